The area tree and the definition tree can only be browsed. AreaTree returns every area, and DefineAllJson returns every group and definition, so finding one folder or definition code means opening branches one by one.

Both should accept an optional "keyword" request value that narrows the nodes they return. A parent stays when its own name matches or when something inside it does. A parent that matches by name opens with everything it normally shows; any other opens with only its matching children. Ignore letter case, and require every word of the keyword. Without a keyword, nothing changes and node ids stay the same.

Both tree actions turn service data into nodes one entry at a time, and the loops I look at have almost no condition in them. In the root branch of AreaTree each AreaInfo goes straight to an icon and an items.Add call. In the area branch the only test is whether Folder equals "1". In DefineAllJson the group loop numbers each group and moves on to its icons, and the definition loop takes each DefineInfo without asking anything. A keyword sent today has no effect on any of these loops.

The need comes from the trees being loaded level by level. The root nodes are built with isParent true, and the comment there says the client expands them next with ntype "area". So the client does not hold the folders of an area it has not opened, and a search box working only on loaded nodes would miss them. The narrowing has to happen on the server, where the children can be asked for.

The simplest version would test each node's own name at the level being requested. I reject it because it defeats the purpose. Someone looking for a folder called "Log files" would type "log", and the area "System" that holds it would disappear at the first level, so there would be nothing left to expand. A parent therefore has to survive when something below it matches, even if its own name does not.

That leads to the opposite question on expansion. If the user types "sys" and "System" is kept for its own name, filtering its folders by "sys" would probably leave it empty, which looks like a fault. So a parent that matches by name opens with all it would normally show, and only a parent kept for its contents opens with a reduced list. In both child branches the name request value is the parent's name, so the check is simply the parent's name or the child's text. No marker has to be stored on the node or remembered between requests.

Take two areas, "System" with folders "Log files" and "Tools", and "Sales" with the folder "Orders", and the keyword "log". Under the present lines the root request gives both areas, and expanding "System" gives both folders. Under the new lines "System" stays because of "Log files", "Sales" is dropped, and expanding "System" gives only "Log files". With "sys" instead, "System" is kept by name, and expanding it still gives both folders.

The definition tree has one trap, which is the id. Group ids are built from position as "appdef_" plus i++, so skipping a group before the counter moves would renumber every group after it. Suppose the groups are "Base", "Layout" and "Network", and only "Layout" holds a definition with code A01. The present lines give it appdef_1. With the keyword "a01" it must still be appdef_1, not appdef_0, because the client sends that id back and child ids are joined onto it. I therefore put the check after the id assignment, so hidden groups still use up their number.

For definitions I match against the code and the name joined by a space rather than the name alone, because people are likely to look them up by either. Splitting the keyword on white space and requiring every part then makes "width a01" find a definition with code A01 and name Width, whatever the order. Passing null as the separator array to Split covers all Unicode white space, including the full-width space that a Chinese input method produces. The comparison is ordinal and ignores case, so it does not depend on the server's culture.

The rule lives in one private method, KeywordMatches, which reads the request value itself and returns true when the keyword is missing, empty or only spaces. That keeps the default path as it is: every check passes on the first call and the lookups inside parents never run. Reading the value for every node is a little repetitive, but it is cheap and saves threading another argument through each branch. Being private, the method is not reachable as an MVC action.

The looking inside needs two small helpers because the two trees hold different element types. AreaHasMatch walks AppInfo entries and has to repeat the Folder equals "1" condition; otherwise an area could be kept for an ordinary app that never appears as a node, and it would open empty. GroupHasMatch walks DefineInfo entries with the same joined text as the definition loop. Both must agree with what expansion shows, so the area helper receives pid and passes it as need_ace. I expect the expansion request to use the same value, but that is worth confirming.

The cost is one extra service call for each parent whose own name does not match, and only when a keyword is present. The name test comes first in the condition, so a direct hit avoids the call. The number of areas and groups is probably modest, and I do not know of a service call that fetches all children at once, so I accept this rather than guess at a new query. If a lookup fails, the helper answers false and the parent is hidden, since there is nothing to show that it contains a match.

A name that is null is treated as empty text, so with a keyword it simply fails to match instead of throwing from IndexOf. The comment above the root branch says that every area becomes a node, which stops being true once a keyword is sent, so it has to mention the condition. The client also has to send the keyword on each expansion request as well as on the first one; if it leaves it out, a branch opens in full, exactly as it does now.

Tests should first pin down that a request without a keyword, and one with only spaces, gives the same nodes as before. Then they should cover an area kept for a folder, an area kept by name that opens in full, and an area whose only match is an app with a Folder other than "1", which must be hidden. For definitions, the key check is that a surviving group keeps its position-based id when an earlier group is hidden. A keyword of two words in reverse order and in a different case completes the set.

@@ -131,7 +131,8 @@
 
             List<object> items = new List<object>();
 
-            // For ntype "root", every area becomes an expandable node whose pId is the id the
+            // For ntype "root", every area that matches the optional keyword, by its own name or
+            // by a folder inside it, becomes an expandable node whose pId is the id the
             // client asked for, e.g. id "0" gives nodes like {id: area.ID, pId: "0", ntype:
             // "area", isParent: true}, which the client expands next with ntype "area".
             if (ntype == "root")
@@ -142,6 +143,12 @@
                     foreach (var item in ret.data)
                     {
                         AreaInfo area_item = item;
+                        // Looking inside an area costs one more service call, so it is done only
+                        // when the area's own name does not match.
+                        if (!KeywordMatches(area_item.Name) && !AreaHasMatch(areaService, area_item.Name, pid))
+                        {
+                            continue;
+                        }
                         string icon = Url.Content("~/themes/default/images/box_dark_16x16.png");
                         items.Add(new { id = area_item.ID, pId = id, name = area_item.Name, ntype = "area", isParent = true, icon = icon });
                     }
@@ -161,7 +168,9 @@
                         string icon = Url.Content("~/themes/default/images/floder_close_16.png");
                         // Only entries whose Folder is "1" become leaf nodes; all other apps in
                         // the area are left out of the tree.
-                        if (app_item.Folder == "1")
+                        // With a keyword, an area that matches by its own name still opens with
+                        // all its folders, any other area only with the matching ones.
+                        if (app_item.Folder == "1" && (KeywordMatches(name) || KeywordMatches(app_item.Name)))
                         {
                             items.Add(new { id = app_item.ID, pId = id, name = app_item.Name, ntype = "folder", isParent = false, icon = icon });
                         }
@@ -250,6 +259,12 @@
                         // they match between calls only while the service returns groups in the
                         // same order.
                         id = "appdef_" + (i++);
+                        // The position is counted before the keyword check, so a group keeps its
+                        // id even when groups before it are hidden.
+                        if (!KeywordMatches(group_item.Name) && !GroupHasMatch(areaService, group_item.Name))
+                        {
+                            continue;
+                        }
                         string pid = "0";
                         string icon = Url.Content("~/themes/default/images/floder_open_16.png");
                         string nicon = Url.Content("~/themes/default/images/floder_close_16.png");
@@ -261,6 +276,12 @@
                     foreach (var item in ret.data)
                     {
                         DefineInfo attr_def_item = item;
+                        // A group that matches the keyword by its own name opens in full, any
+                        // other group only with the definitions that match.
+                        if (!KeywordMatches(name) && !KeywordMatches(attr_def_item.Code + " " + attr_def_item.Name))
+                        {
+                            continue;
+                        }
                         // A child id joins the parent id sent by the client with the code, e.g.
                         // parent appdef_2 and code A01 give appdef_2_A01, and pId reuses the
                         // parent id so the node nests under it.
@@ -271,6 +292,56 @@
                 }
             }
             return Json(items);
+        }
+
+        /// <summary>
+        /// Tells whether a node text passes the optional "keyword" request value. Every word of
+        /// the keyword must occur in the text, in any order and any letter case; without a
+        /// keyword everything passes.
+        /// </summary>
+        private bool KeywordMatches(string text)
+        {
+            string keyword = Request["keyword"];
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+
+            string label = text ?? "";
+            // A null separator array makes Split cut at any white space.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (label.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an area holds a folder that matches the keyword. Other apps do not count,
+        /// because the area tree never shows them.
+        /// </summary>
+        private bool AreaHasMatch(AreaService areaService, string area_name, string need_ace)
+        {
+            Ret ret = areaService.GetAreaFuncTree(new { area_name = area_name, need_ace = need_ace });
+            if (ret.code != ResultCode.SUCCESS) return false;
+            foreach (var item in ret.data)
+            {
+                AppInfo app_item = item;
+                if (app_item.Folder == "1" && KeywordMatches(app_item.Name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a definition group holds a definition whose code and name match the keyword.
+        /// </summary>
+        private bool GroupHasMatch(AreaService areaService, string group_name)
+        {
+            Ret ret = areaService.GetDefineList(new { group_name = group_name });
+            if (ret.code != ResultCode.SUCCESS) return false;
+            foreach (var item in ret.data)
+            {
+                DefineInfo def_item = item;
+                if (KeywordMatches(def_item.Code + " " + def_item.Name)) return true;
+            }
+            return false;
         }
 
         [LoginNeed()]
